The range text only works when both limits are known. If the min or the max is null, meaning there is no limit at that end, the conversion throws, and it also throws while only some of the four inputs have been resolved by their bindings. A range with one limit should read as "≥ min" or "≤ max", and a range with no limits should be blank. It should also be blank while any input is still unset. Ranges with both limits must read exactly as today, and a null data type or length must still be rejected.

The converter takes four inputs, in the order min, max, DataType, length, and produces one string of the form "min ~ max". It treats all four as mandatory. The check `values.Any(v => v == null)` makes no distinction between positions, so a null max is rejected with the same ArgumentNullException as a null DataType. The two are not alike, though. Without a DataType there is no number base, and nothing can be written. Without a max there is still a perfectly good min that a user would want to read.

The second gap concerns timing. In WPF a multi-value converter can be called while some of its bindings have a value and others still hold `DependencyProperty.UnsetValue`. That object is not null, so it passes the null check and reaches `long.TryParse` through ToString. Its text is not a number, so the parse fails and a FormatException leaves the converter. The message then says that the min or max value is not a valid number, which is misleading, because the value has simply not arrived yet.

Take the inputs null, 255, a valid DataType and length 2. Under the present lines the null check fires first, and the caller gets an ArgumentNullException for "values". Under the new lines the min is read as having no limit, 255 is formatted by `Methods.ConvertNumberToReadableString` exactly as it would be in a full range, and the result is "≤ " followed by that text. With 0 as min and null as max, the result is "≥ " followed by the formatted 0.

Now take 0 as min, an unset max, a valid DataType and length 2. At present the min parses, the max does not, and the call ends in a FormatException with "The max value is not a valid number". With the new lines the unset check comes before any parsing and the result is an empty string. Once the binding delivers its value, the converter runs again and the real range appears.

I keep null and unset apart on purpose. Null is a statement by the data that there is no limit at that end. Unset is the absence of any statement so far. If I treated an unset max as an open end, the view could briefly claim "≥ 0" for a range that really stops at 255, and a blank is more honest than a wrong limit. That also settles the mixed case: when one input is null and another is unset, the answer is blank.

For the text of an open range I consider leaving the missing side empty around the existing separator, which would give something like "0 ~ " with nothing after it. That looks like a rendering fault rather than a range with no upper limit. The comparison signs are short, carry no language, and sit naturally in front of a number in any base. The alternative of substituting `long.MinValue` or `long.MaxValue` is worse still: it would print a huge figure that nobody entered, and it would make a genuine limit of that size indistinguishable from no limit.

I could also let the view pass its own wording through the converter parameter. Nothing in the present code calls for that, and it would raise questions about which side a given text belongs to. Three private constants for the two marks and the separator are enough, and they keep the wording in one spot if someone wants to change it later.

Parsing is where the two bounds share identical logic apart from the error message, and adding a null case to each copy would double the repetition. A small private method that returns `long?` handles both: null in gives null out, anything else goes through ToString and `long.TryParse` as now, and a failure throws a FormatException with the message handed in. The two messages stay word for word the same. An empty string is still not a number and still throws, which I think is right, since only null means that there is no limit.

When I build the result I decide on `HasValue` of the parsed bounds rather than on whether the formatted strings are empty or null. The formatting method lives elsewhere, and I do not want the choice between a closed and an open range to rest on what it returns for some odd number. If both bounds have a value, the concatenation is the same as today's, with the same " ~ " between the two ends. If neither has one, there is nothing to say and the text is blank.

The order of the checks matters as well. The unset check belongs after the test on the number of inputs, so that an array of the wrong length is still rejected there even if part of it is unset. The narrowed null check on DataType and length follows, and it keeps throwing the ArgumentNullException it throws now. Bounds are parsed before the DataType is validated, as at present, so a bad number is still reported ahead of a bad DataType. Two null bounds with an invalid DataType still run into that later validation, which is deliberate: a wrongly wired binding should not be hidden by an empty range.

Callers that supply both limits should notice nothing. Any code that relied on the exception for a null bound would now get text instead, but that is precisely the behaviour being asked for, and I think such reliance is unlikely in a display converter. The documentation of the return value and of the inputs has to change with it, because "The convert." says nothing about the open forms, and whoever writes the binding needs to know that null is allowed for the first two inputs only.

Tests should pin the four combinations of present and null bounds, comparing the number part with the direct output of `Methods.ConvertNumberToReadableString` so that they do not depend on its format. Further cases should put `DependencyProperty.UnsetValue` in each of the four positions in turn and expect an empty string, and put null in the DataType and length positions and expect an ArgumentNullException. A non-numeric min and a non-numeric max should each still raise a FormatException with its own message.

@@ -16,6 +16,13 @@
     [ValueConversion(typeof(object[]), typeof(string))]
     public class MinMaxToRangeConverter : IMultiValueConverter
     {
+        // Marks shown in front of the only bound of a range that is open at the other end.
+        private const string OnlyMinMark = "≥ ";
+        private const string OnlyMaxMark = "≤ ";
+
+        // Placed between the two bounds of a closed range.
+        private const string BoundSeparator = " ~ ";
+
         #region IMultiValueConverter Members
 
         /// <param name="values">The collection of values produced by the binding source.</param>
@@ -25,8 +32,11 @@
         /// <summary>
         /// Convert the specified values, targetType, parameter and culture.
         /// </summary>
-        /// <returns>The convert.</returns>
-        /// <param name="values">Values.</param>
+        /// <returns>
+        /// "min ~ max" when both bounds are given, "≥ min" or "≤ max" when the other bound is null,
+        /// and empty text when both bounds are null or an input is not resolved yet.
+        /// </returns>
+        /// <param name="values">Min, max, DataType and length, in that order. Only min and max may be null.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
@@ -42,32 +52,26 @@
                 throw new ArgumentNullException("values");
             }
 
-            // The expected order is min, max, DataType, length.
+            // The expected order is min, max, DataType, length. A null min or max means that the
+            // range has no limit at that end.
             if (values.Length != 4)
             {
                 throw new ArgumentException("The converter accept 4 parameters only.", "values");
             }
 
-            if (values.Any(v => v == null))
+            // Some bindings can resolve later than others. The range is not known until all of
+            // them have delivered a value.
+            if (values.Any(v => v == DependencyProperty.UnsetValue))
+                return string.Empty;
+
+            // Only the bounds are optional. Without DataType and length no bound can be written.
+            if (values[2] == null || values[3] == null)
             {
                 throw new ArgumentNullException("values");
             }
 
-            long minVal;
-
-            // Parsing through ToString accepts any numeric type, or a numeric string, for both min
-            // and max.
-            if (!long.TryParse(values[0].ToString(), out minVal))
-            {
-                throw new FormatException("The min value is not a valid number");
-            }
-
-            long maxVal;
-
-            if (!long.TryParse(values[1].ToString(), out maxVal))
-            {
-                throw new FormatException("The max value is not a valid number");
-            }
+            long? minVal = ParseBound(values[0], "The min value is not a valid number");
+            long? maxVal = ParseBound(values[1], "The max value is not a valid number");
 
             // values[2] must be a DataType. Enum.IsDefined also rejects numbers that name no
             // member.
@@ -86,12 +90,21 @@
             // The DataType picks the number base for both ends, and length is passed through
             // unchanged.
             DataType dt = (DataType)values[2];
-            string minString = Methods.ConvertNumberToReadableString(minVal, dt.ToBase(), length);
+            string minString = minVal.HasValue ? Methods.ConvertNumberToReadableString(minVal.Value, dt.ToBase(), length) : string.Empty;
 
-            string maxString = Methods.ConvertNumberToReadableString(maxVal, dt.ToBase(), length);
+            string maxString = maxVal.HasValue ? Methods.ConvertNumberToReadableString(maxVal.Value, dt.ToBase(), length) : string.Empty;
 
-            // The result is the two formatted ends joined by " ~ ".
-            return minString + " ~ " +  maxString;
+            // The result is the two formatted ends joined by " ~ ", or the only end behind its mark.
+            if (minVal.HasValue && maxVal.HasValue)
+                return minString + BoundSeparator + maxString;
+
+            if (minVal.HasValue)
+                return OnlyMinMark + minString;
+
+            if (maxVal.HasValue)
+                return OnlyMaxMark + maxString;
+
+            return string.Empty;
         }
 
         /// <param name="value">The value that is produced by the binding target.</param>
@@ -113,5 +126,24 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        /// <summary>
+        /// Reads one end of the range. Parsing through ToString accepts any numeric type, or a
+        /// numeric string, and null stands for no limit.
+        /// </summary>
+        private static long? ParseBound(object value, string message)
+        {
+            if (value == null)
+                return null;
+
+            long bound;
+
+            if (!long.TryParse(value.ToString(), out bound))
+            {
+                throw new FormatException(message);
+            }
+
+            return bound;
+        }
     }
 }
